When a dictionary is shown in a property grid through DictionaryPropertyGridAdapter, the adapter describes itself instead of the dictionary. A grid or any other TypeDescriptor client is told the wrapper's class name. Attributes on the dictionary's type, such as a read-only marking, are lost, and so is the name of a sited dictionary component.

The class name, component name and attributes should be those of the wrapped dictionary. A grid that honours a read-only marking may then stop offering edits, which is intended. Converter, editor and events should stay as they are.

The adapter exists so that a grid can treat a dictionary as an object with properties. GetPropertyOwner already follows that idea by handing back the dictionary. The members that say what the object is do not: GetAttributes, GetClassName and GetComponentName all pass `this` to TypeDescriptor, so each answer is about the wrapper.

The cause is the first argument and nothing else. The second argument, `true`, makes TypeDescriptor skip the custom descriptor and inspect the plain type of whatever it receives. With `this` as the subject, that plain type is DictionaryPropertyGridAdapter. The usual self-delegating pattern for ICustomTypeDescriptor is right for a class that describes itself, but here the described object is a different one.

Take a Hashtable with a few entries. Today GetClassName returns the full name of DictionaryPropertyGridAdapter, whatever dictionary is inside. With `this._dictionary` as the subject it returns "System.Collections.Hashtable". For a generic dictionary the result is the long reflection name with its type arguments, which is not pretty, but it is what TypeDescriptor reports for that object anywhere else, so I prefer it to inventing a format here.

The attributes matter more than the name. Suppose a dictionary class is marked with `[ReadOnly(true)]`. Today, asking GetAttributes for ReadOnlyAttribute probably yields the default, whose IsReadOnly is false, because the adapter type is inspected and the dictionary's marking never gets through. Afterwards the same lookup yields the attribute with IsReadOnly true. A property grid looks at that attribute on the selected object, so such a dictionary can become non-editable on screen. That is a visible change, and it is the one the author of the marking asks for. GetComponentName is the quieter case: for an ordinary dictionary it gives null before and after, and only a dictionary that is also a sited component gains its site name.

I keep the `true` argument even though the subject is no longer the adapter. A dictionary class may implement ICustomTypeDescriptor itself and do so by forwarding to an adapter around itself. Without `true`, GetClassName would ask the dictionary, which would ask an adapter, which would ask the dictionary again, without end. The cost is that a dictionary with a handwritten class name of its own is described by its plain type instead. I accept that, since today that name is not used either. The existing comment explains the argument in terms of calls coming back into this class through `this`, so it has to be reworded for the new subject.

The tempting next step is to switch every member to the dictionary, and I decide against it. GetConverter and GetEditor return objects that the caller then applies to the selected value, and that value is the adapter. For a Hashtable an editor lookup probably finds a collection editor, which would then be given something that is not a collection. A converter chosen for the dictionary type would have the same mismatch, and one that supports properties could take over the listing of entries from the adapter altogether.

Events fall on the same side. A client that gets an EventDescriptor normally calls AddEventHandler with the object it holds, the adapter, and a descriptor reflected from the dictionary's type would fail against that target. So the rule is simple: members that only describe follow the dictionary, and members whose result is used on the selected object stay with the adapter. I want that rule written in the header and beside the converter and editor, because otherwise the mix of subjects looks like an oversight and invites someone to even it out.

One edge is a null dictionary. Today the three describing members answer even then, since they never touch the field; afterwards TypeDescriptor rejects the null argument for the class name and component name, and gives an empty collection for the attributes. An adapter without a dictionary has no entries to show, so I do not regard that as a supported use and add no special handling for it.

Tests should pin down both sides of the rule. An adapter around a Hashtable should report the Hashtable's class name, and one around a dictionary type marked read-only should expose that attribute. A sited dictionary component should report its site name. A dictionary that forwards its own ICustomTypeDescriptor to an adapter should return from GetClassName without recursing. Finally, GetConverter and GetEditor should give the same results as a lookup on the adapter with `true`, so that a later tidy-up cannot redirect them unnoticed.

@@ -1,8 +1,12 @@
 /*
  * Lets a property grid show an IDictionary as an object whose properties are its entries.
  * GetProperties makes one DictionaryPropertyDescriptor per key, in the dictionary's enumeration
- * order. GetPropertyOwner hands back the dictionary itself, and the remaining members defer to
- * TypeDescriptor.
+ * order. GetPropertyOwner hands back the dictionary itself.
+ *
+ * The attributes, class name and component name are those of the dictionary, so that the grid
+ * presents the wrapped object and not this wrapper. The converter, editor and events stay the
+ * adapter's own, because a caller goes on to use them on the selected object, and that is the
+ * adapter. All of these are looked up through TypeDescriptor.
  */
 namespace Quaberia.Core.TypeConverters
 {
@@ -20,18 +24,33 @@
         }
 
         /// <summary>
-        /// The true argument makes TypeDescriptor skip this ICustomTypeDescriptor and use the
-        /// default lookup, so the call does not come back into this class.
+        /// The attributes of the dictionary's type, for example a ReadOnlyAttribute.
         /// </summary>
+        /// <remarks>
+        /// Throughout this class the true argument makes TypeDescriptor skip an
+        /// ICustomTypeDescriptor implementation and use the default lookup. For the adapter that
+        /// keeps the call from coming straight back. For the dictionary it does the same when the
+        /// dictionary is itself an ICustomTypeDescriptor that forwards to an adapter.
+        /// </remarks>
         public AttributeCollection GetAttributes() =>
-            TypeDescriptor.GetAttributes(this, true);
+            TypeDescriptor.GetAttributes(this._dictionary, true);
 
+        /// <summary>
+        /// The class name of the dictionary, not of this adapter.
+        /// </summary>
         public string GetClassName() =>
-            TypeDescriptor.GetClassName(this, true);
+            TypeDescriptor.GetClassName(this._dictionary, true);
 
+        /// <summary>
+        /// The site name if the dictionary is a sited component, otherwise null.
+        /// </summary>
         public string GetComponentName() =>
-            TypeDescriptor.GetComponentName(this, true);
+            TypeDescriptor.GetComponentName(this._dictionary, true);
 
+        /// <summary>
+        /// Looked up for the adapter, since the adapter is the value the converter is given. A
+        /// converter for the dictionary's type could also replace the properties listed here.
+        /// </summary>
         public TypeConverter GetConverter() =>
             TypeDescriptor.GetConverter(this, true);
 
@@ -44,6 +63,10 @@
         public PropertyDescriptor GetDefaultProperty() =>
             null;
 
+        /// <summary>
+        /// Looked up for the adapter, since the adapter is the value the editor is given. An
+        /// editor for the dictionary's type would not know what to do with it.
+        /// </summary>
         public object GetEditor(Type editorBaseType) =>
             TypeDescriptor.GetEditor(this, editorBaseType, true);
 
